The board tests say little about drags that come to nothing or double back. Where a two-tile chain is cancelled, or a rope stops a drag, only the move count is checked, so damage dealt by such a drag would go unnoticed, and so would skill charge. Nothing covers a chain cut back below three tiles before release, or one that runs into its own start. Please cover these cases: a cancelled chain costs no move, hurts nobody and charges no skill, its tiles can be linked again, and no tile counts twice.

The tests already treat a cancelled chain as something that must cost nothing, but they only look at one part of the cost. After the two-tile drag from (0, 0) to (0, 1), the checks are that the first tile is still there, that its sprite is the plain one again, and that `chances` is 15. The rope test does the same after its blocked drags, with `chances` at 20. Neither looks at `Hp`, which the tests use for the damage done so far. A release that applied damage first and then gave up on the chain would pass both.

Skill charge has a sharper form of the same gap. In the test that paints "000....111....345", the first drag links three tiles and `Fill(0)` is then 0.5. The pattern in that slot takes two tiles of the first colour and two of the second, so a third tile of the first colour adds nothing. If a cancelled two-tile drag wrongly fed the skill, the slot would already be at 0.5 and the following three-tile drag would leave it there. The later assertion therefore cannot expose the fault; it has to be caught right after the cancelled drag.

So I put a two-tile drag at the head of that test, wait the same second the other drags get, and expect `Fill(0)` to be 1 and `finishedIndex` to be empty. A value of 1 stands for an uncharged slot, since the fill runs down to 0 as the skill charges. With the present lines that moment is never observed; with the new ones a leaked charge gives 0.5 where 1 is expected. I read `chances` into a local before the drag instead of writing a number, because nothing in that test states how many moves the level starts with.

The move and damage checks always belong together, so I give them one small private method, `AssertNothingSpent`, which takes the expected move count and also expects `Hp` to be 0. The two existing move checks go through it with their same values, 15 and 20, so nothing they pin today is lost. Repeating the pair at each place would work too, but that is how one half came to be left out. The method only suits moments before any damage has been done, and its summary says so. All four callers are at such a point.

Stepping back needs its own test. The present drag that goes back over (3, 1) moves on to (3, 2) afterwards, so it never shows what happens when the chain is too short at release. I drag through (0, 0), (0, 1), (0, 2) and back to (0, 1). Two tiles remain linked, so all three must stay, the two still linked must have their plain sprite back, and 15 moves must be left with no damage. A rule that judged the longest length reached would remove tiles here.

The same test then drags over those three tiles again. This shows that cancelling really frees them: a tile still marked as linked would be refused. The tiles go, `chances` becomes 14 and `Hp` becomes 30, at what I take to be ten damage per tile for the starting player.

The other doubled-back shape is a loop: (0, 0), (0, 1), (1, 1), (1, 0) and again (0, 0). The last step reaches a neighbour that is already linked but is not the tile just before, so it is neither a new step nor a step back. Four tiles should go, for one move and 40 damage. Counting the start twice would give 50, and unwinding the chain to its start would remove nothing. I keep it apart from the cancelling test because this chain succeeds.

What I still have to check is the drag code itself, which I expect to ignore an already linked tile in the loop. If it does not, the new test is right to fail. I leave out a step back from a chain at full length, which is a question about the length limit and not about what a drag may wrongly spend.

@@ -43,7 +43,7 @@
         Drag(0, 0, 0, 1);
         Assert.Equal(first, Tile(0, 0));
         Assert.Equal(Game.elimControl.colorLump[0], first.GetComponent<Image>().sprite);
-        Assert.Equal(15, Game.bossManager.chances);
+        AssertNothingSpent(15);
         // Two cells away is no step; stepping back onto the tile before drops the last one.
         Drag(3, 0, 3, 2, 3, 1, 4, 1, 3, 1, 3, 2);
         Assert.Equal(dropped, Tile(4, 1));
@@ -56,6 +56,45 @@
         Assert.Null(Tile(6, 5));
         Assert.Equal(13, Game.bossManager.chances);
         Assert.Equal(90, Hp);
+    }
+
+    [Fact]
+    public void SteppingBackBelowThreeTilesCancelsTheChainAndFreesItsTiles()
+    {
+        Map();
+        Play(0);
+        Paint(new string('0', 49));
+        GameObject first = Tile(0, 0), second = Tile(0, 1), third = Tile(0, 2);
+        // Three tiles would do, but the step back leaves only two at the release.
+        Drag(0, 0, 0, 1, 0, 2, 0, 1);
+        Assert.Equal(first, Tile(0, 0));
+        Assert.Equal(second, Tile(0, 1));
+        Assert.Equal(third, Tile(0, 2));
+        Assert.Equal(Game.elimControl.colorLump[0], first.GetComponent<Image>().sprite);
+        Assert.Equal(Game.elimControl.colorLump[0], second.GetComponent<Image>().sprite);
+        AssertNothingSpent(15);
+        // The same tiles can be linked again.
+        Drag(0, 0, 0, 1, 0, 2);
+        for (int j = 0; j < 3; j++) Assert.Null(Tile(0, j));
+        Assert.Equal(14, Game.bossManager.chances);
+        Assert.Equal(30, Hp);
+    }
+
+    [Fact]
+    public void AChainThatRunsIntoItsOwnStartCountsEachTileOnce()
+    {
+        Map();
+        Play(0);
+        Paint(new string('0', 49));
+        // The last step returns to a tile that is linked already and is not the one before.
+        Drag(0, 0, 0, 1, 1, 1, 1, 0, 0, 0);
+        for (int j = 0; j < 2; j++)
+        {
+            Assert.Null(Tile(0, j));
+            Assert.Null(Tile(1, j));
+        }
+        Assert.Equal(14, Game.bossManager.chances);
+        Assert.Equal(40, Hp);
     }
 
     [Fact]
@@ -73,7 +112,7 @@
         Assert.NotNull(Tile(1, 1));
         Drag(1, 5, 2, 5, 3, 5);
         Assert.Equal(below, Tile(2, 5));
-        Assert.Equal(20, Game.bossManager.chances);
+        AssertNothingSpent(20);
         // Along the other axis the same cells link.
         Drag(1, 1, 2, 1, 3, 1);
         Assert.Null(Tile(1, 1));
@@ -90,6 +129,13 @@
         Save("user", "skillID", "1,5");
         Play(1);
         Paint("000....111....345");
+        int moves = Game.bossManager.chances;
+        // A cancelled chain charges nothing, though its two tiles are half of skill 1's pattern.
+        Drag(0, 0, 0, 1);
+        Wait(1);
+        Assert.Equal(1f, Fill(0));
+        Assert.Empty(Game.bossManager.finishedIndex);
+        AssertNothingSpent(moves);
         Drag(0, 0, 0, 1, 0, 2);
         Wait(1);
         Assert.Equal(0.5f, Fill(0), 3);
@@ -128,4 +174,11 @@
         Drag(0, 0, 0, 1, 0, 2);
         Assert.Equal(31, Hp);
     }
+
+    /// <summary>Before any damage is done: the moves are still all there and the boss is unhurt.</summary>
+    private static void AssertNothingSpent(int chances)
+    {
+        Assert.Equal(chances, Game.bossManager.chances);
+        Assert.Equal(0, Hp);
+    }
 }
